In multi-product mode, a product package that will not load is handled badly when the wizard starts. Some broken packages vanish silently, so the user cannot tell why a product is missing. Others each raise their own message box giving only a path, one after another.

Please tell the user once, after the splash screen has gone, which packages failed and briefly why, keeping the message readable when many fail. If there is no product to install at all, the existing error should carry the same information. Single-product mode, and starts where every package loads, should look as they do today.

The loop that reads packages has two ways to fail, and they treat the user very differently. If Assembly.LoadFile throws, the bare catch does nothing but continue, and the comment above it admits that nothing is logged either. If CheckInstructionLoad throws, the outer catch logs the exception and puts up a box reading "Can't load file: " plus the path. So one kind of damage is invisible and the other interrupts the start.

The silent case is the worse one. A truncated download or a file that is not an assembly simply produces no product. The person running the installer sees a wizard without the thing they wanted and has nothing to act on. The noisy case has the opposite fault: the box sits inside the per-file handler, so five packages with the same missing dependency mean five boxes to dismiss, and none of them says what went wrong.

There is also a question of when the box appears. Load calls SplashScreenManager.CloseForm before its own error box when nothing is selected, which tells me the splash can cover a message box. The box raised while packages are being read comes before either CloseForm call in Load, so it can probably end up behind the splash. That argues for gathering failures during loading and speaking about them afterwards.

My plan is a list on the form, _FailedPackages, which both catches fill and which Load reads out once the splash is closed. Each entry keeps the file name and a one-line reason. The loop keeps its shape: a package that LoadFile rejects is still skipped, and one that fails later still goes through the same log call before it is noted.

I considered simply putting a message box in the silent catch as well. That would fix the invisibility and make the pile of boxes worse, and it would still talk over the splash. Closing the splash from inside LoadSoftInstructions is no better, because Load closes it itself at the end and I don't want to add a further close to that sequence. Reporting from Load leaves the existing closes exactly where they are.

Take a folder with three packages, where Alpha.WInstaller.dll is a text file with the wrong extension, Beta.WInstaller.dll loads but makes CheckInstructionLoad throw, and Gamma.WInstaller.dll is fine. Under the present lines Alpha leaves no trace on screen, and Beta raises "Can't load file: " followed by its full path. With the new lines, and Gamma selected, there is one warning after the splash closes: a heading, then a line for Alpha with its load error, then a line for Beta with its own.

If Gamma is absent and nothing else supplies an instruction, _selectedInstr is null and Load shows "There is no selected product." That box is where the explanation matters most, since the failed packages are very likely the cause. I append the same text to it after a blank line rather than raising a second box. When the list is empty the text is exactly the present one.

The null branch doesn't return after Close, so execution carries on to the end of Load, where the ordinary warning lives. Without care the user would be told twice. I make TakeFailedPackagesText empty the list once it has built the text, so whichever place asks first gets the report and the other gets an empty string. That is sturdier than testing _selectedInstr again after SelectCase, which I would first have to check for changes to that field.

A long list needs a bound, because a message box grows with its text and can push its button off a small screen. I stop at ten entries and add a count of the rest. With thirteen packages all failing in CheckInstructionLoad, the present lines raise thirteen boxes; the new ones show ten names followed by "... and 3 more". Exactly ten failures show all ten and no trailing line, since the remainder is then zero.

The reason needs a little care to be useful. Reflection tends to wrap errors, so I start from GetBaseException. A ReflectionTypeLoadException is the likely result of a missing dependency, and its own message mostly points the reader at LoaderExceptions, so I use the first non-null entry from there. Messages can span several lines, which would ruin a one-line-per-package layout, so only the first non-empty line is kept, with the exception type name as a fallback when there is no text at all.

The report gives the file name, not the full path that the old box gave. Every package comes from the executable's own directory, so repeating it ten times would only make the lines wrap. The outer catch still writes the full exception to the log. I leave the LoadFile case unlogged as it is now; the user finally hears about it, and that is the gap being closed here. The wording says products "may be missing", because CheckInstructionLoad could have accepted something before it threw.

LoadSoftInstructions is public, so I think about anyone calling it directly. Such a caller would no longer get a box per bad file in multi-product mode, as the text now waits for Load. Load is probably the only caller that matters, though that is worth confirming. The signature stays, no new exception escapes, and the list is cleared at the start so that a repeated call cannot carry over stale entries.

Single-product mode never adds to the list: only the two catches in the package loop do. Its closing message therefore finds nothing to report, and the no-product error keeps its present wording. The same holds for a multi-product start in which every package loads, so a healthy installation sees no new window. The text builder needs System.Text, which I import alongside the other directives, and the comments describing the skipped assembly and the load sequence have to follow the new behaviour.

Tests should pin down the text rather than the boxes: no failures give an empty string, ten give ten names without a remainder, and thirteen give ten names and a remainder of three. A second request straight after the first should come back empty. For the reason, a wrapped exception should yield the inner message, a type-load failure should yield its first loader message, and a multi-line message should yield only its first line. By hand, I would check a start with one bad package beside a good one, and a start with only bad packages.

@@ -3,7 +3,8 @@
  * The constructor wires the wizard events and page flags, and hands the form's product lists to
  * the product list and final report controls. On load, instructions come from every
  * "*.WInstaller.dll" next to the executable in multi-product mode, or otherwise from the host
- * assembly. The selected instruction is then passed to the controls again. Commands from the
+ * assembly. The selected instruction is then passed to the controls again, and packages that
+ * could not be loaded in multi-product mode are named together in one message. Commands from the
  * installer service arrive through an event and are posted to the UI thread with BeginInvoke,
  * either to advance one page or to close the installer.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -56,6 +58,16 @@
         /// so that link to this instance holds for the form's lifetime.
         /// </summary>
         private readonly List<ProductDescription> _OtherProducts = new List<ProductDescription>();
+
+        /// <summary>
+        /// Largest number of failed packages named in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxFailedPackagesShown = 10;
+
+        /// <summary>
+        /// Packages that could not be loaded in multi-product mode and were not reported yet.
+        /// </summary>
+        private readonly List<FailedPackage> _FailedPackages = new List<FailedPackage>();
 
 
         /// <summary>
@@ -281,7 +293,12 @@
             {
                 SplashScreenManager.CloseForm();
                 Logger.WriteDebug("There is no selected product.");
-                MessageBox.Show("There is no selected product.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Failed packages are the likely cause, so they are named in the same box.
+                var noProductText = "There is no selected product.";
+                var failedPackagesText = TakeFailedPackagesText();
+                if (failedPackagesText.Length > 0)
+                    noProductText += Environment.NewLine + Environment.NewLine + failedPackagesText;
+                MessageBox.Show(noProductText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 IsAvailWizardPages = true;
                 Close();
             }
@@ -292,6 +309,101 @@
             productListControl.SelectedInstruction = _selectedInstr;
             finalReportControl.ProductsLoaded = new List<IProductInstallInstruction> { _selectedInstr };
             SplashScreenManager.CloseForm();
+
+            // Shown only now, so that the splash can not cover the message.
+            ShowFailedPackages();
+        }
+
+        /// <summary>
+        /// Warns the user about packages that could not be loaded, if there are any left to report.
+        /// </summary>
+        private void ShowFailedPackages()
+        {
+            var failedPackagesText = TakeFailedPackagesText();
+            if (failedPackagesText.Length > 0)
+                MessageBox.Show(failedPackagesText, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the text naming the failed packages and empties the list, so that each failure
+        /// is reported only once.
+        /// </summary>
+        /// <returns>Text for the user, or an empty string when nothing failed.</returns>
+        private string TakeFailedPackagesText()
+        {
+            if (_FailedPackages.Count == 0)
+                return string.Empty;
+
+            var report = new StringBuilder();
+            report.Append("These product packages could not be loaded, their products may be missing:");
+
+            var shown = Math.Min(_FailedPackages.Count, MaxFailedPackagesShown);
+            for (var index = 0; index < shown; index++)
+            {
+                report.AppendLine();
+                report.Append(string.Format("{0}: {1}", _FailedPackages[index].FileName, _FailedPackages[index].Reason));
+            }
+
+            var remaining = _FailedPackages.Count - shown;
+            if (remaining > 0)
+            {
+                report.AppendLine();
+                report.Append(string.Format("... and {0} more", remaining));
+            }
+
+            _FailedPackages.Clear();
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Product package that could not be loaded, with a short reason for the user.
+        /// </summary>
+        private sealed class FailedPackage
+        {
+            private readonly string _FileName;
+            private readonly string _Reason;
+
+            public FailedPackage(string path, Exception error)
+            {
+                _FileName = Path.GetFileName(path);
+                _Reason = GetReason(error);
+            }
+
+            public string FileName
+            {
+                get { return _FileName; }
+            }
+
+            public string Reason
+            {
+                get { return _Reason; }
+            }
+
+            /// <summary>
+            /// Takes the first line of the innermost error message.
+            /// </summary>
+            private static string GetReason(Exception error)
+            {
+                var cause = error.GetBaseException();
+
+                // The message of this exception only points to LoaderExceptions, where the real
+                // cause is, for example a missing dependency.
+                var typeLoadError = cause as ReflectionTypeLoadException;
+                if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+                {
+                    foreach (var loaderError in typeLoadError.LoaderExceptions)
+                    {
+                        if (loaderError != null)
+                        {
+                            cause = loaderError;
+                            break;
+                        }
+                    }
+                }
+
+                var lines = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return lines.Length > 0 ? lines[0].Trim() : cause.GetType().Name;
+            }
         }
 
         public void LoadSoftInstructions()
@@ -299,6 +411,9 @@
             // Both names are passed unchanged to CheckInstructionLoad in both loading modes.
             const string descriptionProperty = "Description";
             const string descriptionEName = "Instructions";
+
+            // A repeated call must not report failures of the previous one.
+            _FailedPackages.Clear();
 
             // In multi-product mode, installer assemblies are searched for in the executable's
             // directory.
@@ -318,14 +433,15 @@
                     try
                     {
                         Assembly assembly;
-                        // An assembly that Assembly.LoadFile cannot load is skipped with continue,
-                        // and nothing is logged for it.
+                        // An assembly that Assembly.LoadFile cannot load is noted for the message
+                        // shown by Load and skipped with continue; nothing is logged for it.
                         try
                         {
                             assembly = Assembly.LoadFile(s0);
                         }
-                        catch
+                        catch (Exception loadError)
                         {
+                            _FailedPackages.Add(new FailedPackage(s0, loadError));
                             continue;
                         }
                         CheckInstructionLoad(assembly,descriptionProperty,descriptionEName);
@@ -333,7 +449,8 @@
                     catch (Exception ex)
                     {
                         InstInterface.Logger.Write("Can't load files: " + ex, InstInterface.Logger.MessageStatus.Error);
-                        MessageBox.Show("Can't load file: " + s0, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The user is told by Load, in one message for all packages.
+                        _FailedPackages.Add(new FailedPackage(s0, ex));
                     }
                 }
                 // Returning here keeps multi-product mode from also checking the host assembly.
